The per-position lookups in Model are copy-pasted switches that drift apart. The three boost queries also share a scratch field that each call overwrites. Each query assumes its table is sorted and non-empty. An empty table throws an index error. An unsorted table gives wrong thresholds. A position that none of the switches handles silently reuses whichever table the previous call left behind.

Each position-dependent setting should be resolved in exactly one place, and the boost queries should keep no state between calls. Boost answers should not depend on table order. A position or table with no boosts should mean "no boost" rather than a crash. Results for today's sorted tables must stay identical.

Model answers seven of its questions relative to a Position, and each time it picks the matching settings with its own switch or chain of ifs. That happens in GetManagerProfile for the skill restrictions, in the three boost queries, in GetManagerPrice, and in both GetUpgradePrice and GetMaxUpgradeLevel for the upgrade price factor. The two upgrade methods have to agree on that factor, because GetMaxUpgradeLevel inverts the geometric series that GetUpgradePrice sums. Today nothing but copy discipline keeps them in step.

The boost queries are the weakest part. GetNextBoostAtLevel, GetLastBoostAtLevel and GetSuperCashBonus each store the selected table into the private field nextBoostAtLevel and then read it back. That field is plain scratch state. If the switch matches no case, the field keeps whatever table the previous call selected, or it is still null on the very first call. GetNextBoostAtLevel indexes nextBoostAtLevel[nextBoostAtLevel.Length - 1] and GetLastBoostAtLevel indexes nextBoostAtLevel[0] before looking at anything else, so an empty table throws an IndexOutOfRangeException. Both also depend on ascending order, which GetNextBoostAtLevel's own comment admits: the early returns compare only against the first or the last entry.

To show the order problem concretely, take a table ordered 50, 10, 25 and level 30. GetNextBoostAtLevel sees 30 > 25 at the last index and returns int.MaxValue, although 50 is still ahead. GetLastBoostAtLevel sees 30 < 50 at index 0 and returns 0, although 25 has been passed. GetSuperCashBonus from 30 to 60 also returns 0, because of its currentLevel > last check, even though 50 lies in that range.

I want one private helper that returns the boost table for a position, so the public queries hold no state. I can then delete the field and mend the header comment that describes it. The helper returns an empty array when the position has no table or the configured table is null. That maps the unhandled-position case and the empty-table case onto the same meaning: there are no boosts.

I considered having the helper throw for an unknown position instead. Position probably has only the three values handled here, so this rarely matters. But "no boosts" is the natural reading of an empty table, and it is far better than silently answering with another position's data.

With the table in hand, I write each query as a single order-independent scan. GetNextBoostAtLevel keeps the smallest threshold strictly above level, starting from int.MaxValue. GetLastBoostAtLevel keeps the largest threshold at or below level. It uses a found flag rather than starting from 0, so that even an odd zero or negative threshold comes out exactly as the sorted version would have returned it. GetSuperCashBonus already sums every threshold in the range from currentLevel (excluded) to nextLevel (included). Its early return only adds the sortedness dependency, so I drop it.

For sorted tables the answers are unchanged. With thresholds 10, 25 and 50, level 10 still gives 25 for the next boost, because 25 is the smallest value above 10. Level 50 still gives int.MaxValue, because nothing lies strictly above it. Level 30 gives 25 as the last boost and level 60 gives 50. For an empty table the queries now return int.MaxValue, 0 and 0 instead of throwing. The 50, 10, 25 example now gives 50 and 25 for level 30, and the super cash from 30 to 60 includes the 50 threshold.

The skill restrictions move into an IsSkillAllowed helper with one case per position. Each case keeps its existing comment, and positions outside the three are allowed any skill, which matches the current conditions. The reroll loop stays as it is. Switching to a weighted draw over permitted skills only would change how often UnityEngine.Random is consumed, and that is a separate question. The comment warning that each position needs at least one permitted skill with a nonzero rate therefore stays true and stays put.

For the upgrade price I split the dispatch into two helpers. GetUpgradeBaseCost returns baseUpgradePrice for the elevator and the warehouse and GetMineShaftPriceWithCash(floor) for the mine shaft. GetUpgradePriceFactor returns the percentage factor for each position. Both fall back to 0 for an unhandled position, as the local variables do now. The elevator and warehouse base prices are ints, given that GetElevatorProperty and GetWarehouseProperty each assign one to an int, so widening them to double is exact. The factor was already stored in a float local, so returning it as float gives the same value GetUpgradePrice and GetMaxUpgradeLevel compute with today.

GetManagerPrice gets the same treatment through a helper that outputs the base price and the hire factor and reports whether the position is known. When it is not, the method still returns 0.0d without calling Math.Pow. That matters because a zero base with a negative count could otherwise produce NaN instead of 0. For known positions the product is the same. Whatever numeric type baseManagerPrice has, it was already promoted to double when multiplied by Math.Pow's result, and the factor was already passed to Math.Pow as a double. So base 100, factor 2 and a count of 3 still give 800.

Nothing public changes its signature, and the callers keep working as they are. Controller asks for GetSuperCashBonus(level + 1, level, Position.MineShaft) and GetUpgradePrice(floor, level, 1, position), and Manager asks for GetManagerPrice with the hire count. The existing expectations should hold. GetNextBoostAtLevel(51, Position.Warehouse) is int.MaxValue as long as no warehouse threshold exceeds 51, which the current early return already implies for a sorted table. GetLastBoostAtLevel(3, Position.Elevator) is 0 because no elevator threshold is at or below 3. GetMaxUpgradeLevel(160, 0, 1, Position.MineShaft, 0) uses the same factor and the same first-level price, so it still yields 2.

Tests should pin down the new edge cases and the ordering independence. With an empty boost table, the next boost should be int.MaxValue, the last boost 0 and the super cash 0, with no exception. An unsorted table such as 50, 10, 25 should give the same answers as the sorted 10, 25, 50 at levels like 9, 10, 30 and 60. The super cash sum over a range should not depend on order either. A check that GetUpgradePrice at level 0 with step 1 equals the base cost for each position would also guard the shared helpers. So would a check that the manager price for each position still matches base times factor to the count.

The header comment currently says the nextBoostAtLevel field is scratch space filled by the three boost lookups. That stops being true, so I rewrite that sentence to say the position-dependent settings are each resolved by one private helper. The comments inside the boost queries that describe sorted-table behaviour are replaced by ones that describe the order-independent rule, keeping their worked examples because those still hold.

@@ -2,8 +2,9 @@
  * Turns the Setting asset into game numbers: prices for unlocking floors, upgrades, managers and
  * prestige, per-level stats for mine shafts, elevators and warehouses, and randomly rolled manager
  * profiles. Many formulas grow exponentially with floor, level, reset or hire count and are
- * rounded with Math.Round. The nextBoostAtLevel field is scratch space that the three boost
- * lookups fill with the table for the requested position. GetMineShaftPriceWithCash is the base
+ * rounded with Math.Round. Everything that depends on the position (boost tables, upgrade and
+ * manager price bases and factors, and the skills a manager may hold) is resolved by one private
+ * helper each, so the public lookups keep no state between calls. GetMineShaftPriceWithCash is the base
  * that the fence, super cash, mine shaft upgrade and mine shaft stat formulas build on.
  */
 using UnityEngine;
@@ -12,7 +13,6 @@
 public class Model : MonoBehaviour
 {
     private Profile                     cacheProfile;
-    private Setting.NextBoostAtLevel[]  nextBoostAtLevel;
     [SerializeField]
     private Setting                     setting;
 
@@ -102,18 +102,8 @@
                     rate -= setting.recruiment.skillRate[i].rate;
                 }
             }
-            // Cannot assign mining speed and walking speed to elevator
-            if (position == Position.Elevator && cacheProfile.skill == Skill.MiningSpeed || position == Position.Elevator && cacheProfile.skill == Skill.WalkingSpeed)
-            {
-                continue;
-            }
-            // Cannot assign mining speed and movement speed to warehouse
-            if (position == Position.Warehouse && cacheProfile.skill == Skill.MiningSpeed || position == Position.Warehouse && cacheProfile.skill == Skill.MovementSpeed)
-            {
-                continue;
-            }
-            // Cannot assign load expansion, movement speed and loading speed to mine shaft
-            if (position == Position.MineShaft && cacheProfile.skill == Skill.LoadExpansion || position == Position.MineShaft && cacheProfile.skill == Skill.MovementSpeed || position == Position.MineShaft && cacheProfile.skill == Skill.LoadingSpeed)
+            // Reroll skills that the position cannot use
+            if (!IsSkillAllowed(position, cacheProfile.skill))
             {
                 continue;
             }
@@ -126,6 +116,24 @@
         cacheProfile.maintain = skillEffective.maintain;
         cacheProfile.effective = skillEffective.effective;
         return cacheProfile;
+    }
+
+    // Whether a manager at the position can use the skill
+    private bool IsSkillAllowed(Position position, Skill skill)
+    {
+        switch (position)
+        {
+            case Position.Elevator:
+                // Cannot assign mining speed and walking speed to elevator
+                return skill != Skill.MiningSpeed && skill != Skill.WalkingSpeed;
+            case Position.Warehouse:
+                // Cannot assign mining speed and movement speed to warehouse
+                return skill != Skill.MiningSpeed && skill != Skill.MovementSpeed;
+            case Position.MineShaft:
+                // Cannot assign load expansion, movement speed and loading speed to mine shaft
+                return skill != Skill.LoadExpansion && skill != Skill.MovementSpeed && skill != Skill.LoadingSpeed;
+        }
+        return true;
     }
 
     // Calculate cash fastforward
@@ -165,37 +173,39 @@
         return properties;
     }
 
+    // Boost table for the position; empty when the position has none
+    private Setting.NextBoostAtLevel[] GetBoostTable(Position position)
+    {
+        Setting.NextBoostAtLevel[] table = null;
+        switch (position)
+        {
+            case Position.Elevator:
+                table = setting.elevator.nextBoostAtLevel;
+                break;
+            case Position.MineShaft:
+                table = setting.mineShaft.nextBoostAtLevel;
+                break;
+            case Position.Warehouse:
+                table = setting.warehouse.nextBoostAtLevel;
+                break;
+        }
+        return table ?? new Setting.NextBoostAtLevel[0];
+    }
+
     // Calculate vertical boost at level
     public int GetNextBoostAtLevel(int level, Position position)
     {
+        Setting.NextBoostAtLevel[] table = GetBoostTable(position);
+        // No boost available unless some threshold lies strictly above level
         int boost = int.MaxValue;
-        // No boost available
-        switch (position)
-        {
-            case Position.Elevator:
-                nextBoostAtLevel = setting.elevator.nextBoostAtLevel;
-                break;
-            case Position.MineShaft:
-                nextBoostAtLevel = setting.mineShaft.nextBoostAtLevel;
-                break;
-            case Position.Warehouse:
-                nextBoostAtLevel = setting.warehouse.nextBoostAtLevel;
-                break;
-        }
-        // Assumes the table is sorted by ascending level; it returns the first threshold strictly
-        // above level, or int.MaxValue once level reaches the last one. With thresholds 10, 25 and
-        // 50, level 10 gives 25 and level 50 gives int.MaxValue.
-        if (level > nextBoostAtLevel[nextBoostAtLevel.Length - 1].level)
-        {
-            return boost;
-        }
-        // Boost available
-        for (int i = 0; i < nextBoostAtLevel.Length; i++)
-        {
-            if (level < nextBoostAtLevel[i].level)
-            {
-                boost = nextBoostAtLevel[i].level;
-                break;
+        // Takes the lowest threshold strictly above level, whatever order the table is in, or
+        // int.MaxValue once level reaches the highest one or the table is empty. With thresholds
+        // 10, 25 and 50, level 10 gives 25 and level 50 gives int.MaxValue.
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].level > level && table[i].level < boost)
+            {
+                boost = table[i].level;
             }
         }
         return boost;
@@ -204,33 +214,18 @@
     // Calculate last vertical boost by level
     public int GetLastBoostAtLevel(int level, Position position)
     {
+        Setting.NextBoostAtLevel[] table = GetBoostTable(position);
+        bool found = false;
         int boost = 0;
-        switch (position)
-        {
-            case Position.Elevator:
-                nextBoostAtLevel = setting.elevator.nextBoostAtLevel;
-                break;
-            case Position.MineShaft:
-                nextBoostAtLevel = setting.mineShaft.nextBoostAtLevel;
-                break;
-            case Position.Warehouse:
-                nextBoostAtLevel = setting.warehouse.nextBoostAtLevel;
-                break;
-        }
-        if (level < nextBoostAtLevel[0].level)
-        {
-            return boost;
-        }
-        // Returns the highest threshold at or below level, or 0 below the first one; with 10, 25
-        // and 50, level 30 gives 25 and level 60 gives 50. The i-1 index is reached only when i is
-        // at least 1, because lower levels have already returned.
-        boost = nextBoostAtLevel[nextBoostAtLevel.Length - 1].level;
-        for (int i = 0; i < nextBoostAtLevel.Length; i++)
-        {
-            if (level < nextBoostAtLevel[i].level)
-            {
-                boost = nextBoostAtLevel[i - 1].level;
-                break;
+        // Takes the highest threshold at or below level, whatever order the table is in, or 0
+        // below the lowest one or for an empty table; with 10, 25 and 50, level 30 gives 25 and
+        // level 60 gives 50.
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].level <= level && (!found || table[i].level > boost))
+            {
+                boost = table[i].level;
+                found = true;
             }
         }
         return boost;
@@ -239,30 +234,15 @@
     // Get super cash boost by next level
     public int GetSuperCashBonus(int nextLevel, int currentLevel, Position position)
     {
+        Setting.NextBoostAtLevel[] table = GetBoostTable(position);
         int superCash = 0;
-        switch (position)
-        {
-            case Position.Elevator:
-                nextBoostAtLevel = setting.elevator.nextBoostAtLevel;
-                break;
-            case Position.MineShaft:
-                nextBoostAtLevel = setting.mineShaft.nextBoostAtLevel;
-                break;
-            case Position.Warehouse:
-                nextBoostAtLevel = setting.warehouse.nextBoostAtLevel;
-                break;
-        }
-        if (currentLevel > nextBoostAtLevel[nextBoostAtLevel.Length - 1].level)
-        {
-            return superCash;
-        }
-        for (int i = 0; i < nextBoostAtLevel.Length; i++)
+        for (int i = 0; i < table.Length; i++)
         {
             // Adds the super cash of every threshold in the range from currentLevel (excluded) to
             // nextLevel (included); with 10 worth 5 and 25 worth 10, going from 8 to 30 gives 15.
-            if (nextBoostAtLevel[i].level > currentLevel && nextBoostAtLevel[i].level <= nextLevel)
-            {
-                superCash += nextBoostAtLevel[i].superCash;
+            if (table[i].level > currentLevel && table[i].level <= nextLevel)
+            {
+                superCash += table[i].superCash;
             }
         }
         return superCash;
@@ -271,23 +251,40 @@
     // Hiring mananger price
     public double GetManagerPrice(int count, Position position)
     {
-        // Elevator manager
-        if (position == Position.Elevator)
-        {
-            // Each hire multiplies the price; base 100, factor 2 and a count of 3 give 800.
-            return Math.Round(setting.elevator.baseManagerPrice * Math.Pow(setting.elevator.hireManagerFactor, count));
-        }
-        // Mine shaft manager
-        if (position == Position.MineShaft)
-        {
-            return Math.Round(setting.mineShaft.baseManagerPrice * Math.Pow(setting.mineShaft.hireManagerFactor, count));
-        }
-        // Warehouse manager
-        if (position == Position.Warehouse)
-        {
-            return Math.Round(setting.warehouse.baseManagerPrice * Math.Pow(setting.warehouse.hireManagerFactor, count));
-        }
-        return 0.0d;
+        double basePrice;
+        double hireFactor;
+        if (!GetManagerPriceSetting(position, out basePrice, out hireFactor))
+        {
+            return 0.0d;
+        }
+        // Each hire multiplies the price; base 100, factor 2 and a count of 3 give 800.
+        return Math.Round(basePrice * Math.Pow(hireFactor, count));
+    }
+
+    // Manager base price and hire factor for the position; false when the position has none
+    private bool GetManagerPriceSetting(Position position, out double basePrice, out double hireFactor)
+    {
+        switch (position)
+        {
+            // Elevator manager
+            case Position.Elevator:
+                basePrice = setting.elevator.baseManagerPrice;
+                hireFactor = setting.elevator.hireManagerFactor;
+                return true;
+            // Mine shaft manager
+            case Position.MineShaft:
+                basePrice = setting.mineShaft.baseManagerPrice;
+                hireFactor = setting.mineShaft.hireManagerFactor;
+                return true;
+            // Warehouse manager
+            case Position.Warehouse:
+                basePrice = setting.warehouse.baseManagerPrice;
+                hireFactor = setting.warehouse.hireManagerFactor;
+                return true;
+        }
+        basePrice = 0;
+        hireFactor = 0;
+        return false;
     }
 
     // Unlock floor cost $
@@ -312,23 +309,8 @@
     // Upgrade cost/level
     public double GetUpgradePrice(int floor, int currentLevel, int step, Position position)
     {
-        float upgradePriceFactor = 0;
-        double initialCost = 0;
-        switch (position)
-        {
-            case Position.Elevator:
-                initialCost = setting.elevator.baseUpgradePrice;
-                upgradePriceFactor = setting.elevator.upgradePriceFactor;
-                break;
-            case Position.MineShaft:
-                initialCost = GetMineShaftPriceWithCash(floor);
-                upgradePriceFactor = setting.mineShaft.upgradePriceFactor;
-                break;
-            case Position.Warehouse:
-                initialCost = setting.warehouse.baseUpgradePrice;
-                upgradePriceFactor = setting.warehouse.upgradePriceFactor;
-                break;
-        }
+        float upgradePriceFactor = GetUpgradePriceFactor(position);
+        double initialCost = GetUpgradeBaseCost(floor, position);
         // (93 + 100) / 100 = 1.93
         float multiplier = (upgradePriceFactor + 100) / 100;
         // Cost / level
@@ -338,19 +320,7 @@
     // Maximum level buy with cash
     public int GetMaxUpgradeLevel(double cash, int floor, int currentLevel, Position position, int reduce)
     {
-        float upgradePriceFactor = 0;
-        switch (position)
-        {
-            case Position.Elevator:
-                upgradePriceFactor = setting.elevator.upgradePriceFactor;
-                break;
-            case Position.MineShaft:
-                upgradePriceFactor = setting.mineShaft.upgradePriceFactor;
-                break;
-            case Position.Warehouse:
-                upgradePriceFactor = setting.warehouse.upgradePriceFactor;
-                break;
-        }
+        float upgradePriceFactor = GetUpgradePriceFactor(position);
         // (93 + 100) / 100 = 1.93
         float multiplier = (upgradePriceFactor + 100) / 100;
         double initialCost = GetUpgradePrice(floor, currentLevel, 1, position);
@@ -360,6 +330,36 @@
         // cash(m-1)/price + 1, truncated. A price of 10, m of 2 and cash of 70 give log2(8) = 3
         // levels (10 + 20 + 40).
         return (int)Math.Log((cash / initialCost) * (multiplier - 1) + 1, multiplier);
+    }
+
+    // Upgrade price base for the position; at level 0 it is the price of the first level
+    private double GetUpgradeBaseCost(int floor, Position position)
+    {
+        switch (position)
+        {
+            case Position.Elevator:
+                return setting.elevator.baseUpgradePrice;
+            case Position.MineShaft:
+                return GetMineShaftPriceWithCash(floor);
+            case Position.Warehouse:
+                return setting.warehouse.baseUpgradePrice;
+        }
+        return 0;
+    }
+
+    // Percentage by which each upgrade level costs more than the one before
+    private float GetUpgradePriceFactor(Position position)
+    {
+        switch (position)
+        {
+            case Position.Elevator:
+                return setting.elevator.upgradePriceFactor;
+            case Position.MineShaft:
+                return setting.mineShaft.upgradePriceFactor;
+            case Position.Warehouse:
+                return setting.warehouse.upgradePriceFactor;
+        }
+        return 0;
     }
 
     // Mineshaft performance
